The background watcher started by StartWatching cannot be stopped. Its loop runs until the task reports itself cancelled, but a task that is still running never reaches that state, so the loop never ends. A service that shuts down or reconfigures has no clean way to end it and may kill it halfway through a file. Calling StartWatching twice also starts a second loop over the same folder, which can save the same event twice. The watcher should be stoppable on request, and the stop should return only once no file is mid-processing. A repeated start should do nothing while a watcher is still running.

Today StartWatching builds a WatchLoop, creates a plain Task over its RunLoop, stores that task in the loop's PollTask field and starts it. RunLoop then repeats two steps while PollTask.IsCanceled is false: it calls ProcessAllFiles, then blocks its thread with Thread.Sleep(IntConstants.Value(54)). Nothing else touches the task or the loop after StartWatching returns. The reader keeps no reference to either.

The loop condition cannot work. IsCanceled becomes true only when a task finishes in the Canceled state. The loop's own task is running the check, so it is not finished, and it was created without a cancellation token anyway. The condition is therefore always true while it is checked, and the loop is endless. No member lets the owner ask it to stop. At shutdown the only outcome is that the process dies around it, possibly between AgentEventRepository.Save and FileUtil.DeleteFile. That leaves a saved event whose file is still in the folder, and the file will be saved again on the next start.

The second problem comes from the same missing state. StartWatching does not remember that it already started. Called twice, it starts two loops over the same folder. Both take the same file list, both parse the same file, and both call Save with Id -1. With an Id of -1 the repository probably inserts a new row each time. One loop then deletes the file and the other's delete has nothing left to remove. The result is one event stored twice.

I want the reader to own the watch state. It gets a lock object, the CancellationTokenSource of the running watcher and the running Task, with both nulls meaning "not watching". StartWatching takes the lock and returns at once if a task is stored and not yet completed. Otherwise it creates a fresh source, hands its token to a new WatchLoop and starts the task. If the old task ended on its own, which only happens if something outside ProcessAllFiles' catch throws, a new start is allowed. That stale source is disposed first.

A new internal StopWatching is the member callers use by name. Under the same lock it cancels the source, waits for the task and clears both fields. I wait inside the lock on purpose. If the wait ran outside the lock, a StartWatching arriving in that gap would see no stored task and start a second loop while the old one was still finishing a file. That is exactly the double processing I am trying to remove. RunLoop never takes the lock, so waiting while holding it cannot deadlock. A concurrent StartWatching simply blocks until the stop is complete. The wait catches AggregateException, because if the loop body threw, the task faults and Wait rethrows. For a stop that is not an error, since the watcher has ended either way. The source is disposed in a finally block. StopWatching on an idle reader finds a null source and returns without doing anything.

The loop itself changes in two ways. It tests Cancellation.IsCancellationRequested instead of PollTask.IsCanceled. The PollTask field goes away, since the loop no longer needs its own task, and WatchLoop is private, so no other code depends on it. The pause between passes becomes Cancellation.WaitHandle.WaitOne(IntConstants.Value(54)) instead of Thread.Sleep. WaitOne has the same int and TimeSpan overloads as Sleep, so whichever type IntConstants.Value returns still fits. It uses the same unit, milliseconds, and it returns true as soon as the token is cancelled, so a stop no longer has to sit out the rest of the pause. When it returns true the loop breaks. When the pause simply runs out it returns false and the next pass starts, exactly as today.

A stop should also not wait for a whole pass over a large folder. ProcessAllFiles is internal and may be called directly elsewhere, so I keep its signature and behaviour. It now forwards to a private overload that takes a CancellationToken, passing CancellationToken.None. The overload checks the token at the top of each iteration, before TryReadMessage, and breaks out of the foreach when a stop has been requested. The check sits only there, never between Save and DeleteFile. A file that has started is always carried through to its delete or its skip, and the wait in StopWatching therefore covers at most one file plus whatever Save takes. WatchLoop is nested in the reader, so it can call the private overload with its token.

Take a folder with three event files and a stop request that arrives while the first is being saved. Today the request has nowhere to go. The pass handles all three files, sleeps, and starts again for as long as the process lives. With the new code the first file is saved and deleted. The loop then sees the token at the top of the second iteration and leaves the foreach, and ProcessAllFiles returns true. RunLoop's WaitOne returns true immediately and the loop breaks, the task completes, and StopWatching returns. The second and third files remain in the folder for the next StartWatching.

Now take two StartWatching calls in a row on an empty folder, followed later by one new file. Today two loops run, both may pick the file up in the same window, and the event is probably stored twice. With the new code the second call finds a task that is not completed and returns without starting anything. The single loop stores the file once and deletes it.

Ending a pass early still returns true. The existing comment says true means no exception escaped, not that every file was handled, and a stopped pass fits that meaning. I extend the comment to name this case. The file header describes StartWatching's background task and fixed sleep, so it needs updating too. It should say how StopWatching ends the pause, stops before the next file and waits, and that a repeated start is ignored. The comment in StartWatching that explains why PollTask is assigned before Start no longer applies and is replaced.

I also create the task with TaskCreationOptions.LongRunning. The loop occupies its thread for the reader's whole lifetime, and the scheduler should not treat it as a short pool work item. I deliberately do not pass the token to the Task constructor. A task cancelled before it starts would end in the Canceled state and make Wait throw a TaskCanceledException inside an AggregateException. Leaving the token out means every started task runs RunLoop, sees the token and finishes normally.

Some cases need thought. If StopWatching runs right after StartWatching, before the task's thread has entered RunLoop, the loop's first IsCancellationRequested check is already true and it exits without a pass, and Wait returns. StopWatching called twice finds nulls the second time. Start, stop and start again creates a fresh source, since a cancelled source cannot be reset. Direct callers of the parameterless ProcessAllFiles get CancellationToken.None, whose check is never true, so they behave as before.

A test should pin down several things. After StartWatching and StopWatching, the task has completed and no further files are consumed. StopWatching returns well before a long configured pause would end. A second StartWatching while watching does not double the saves for a single file. With the token cancelled before the call, ProcessAllFiles leaves every file in place and returns true. The plain ProcessAllFiles still drains a folder completely. StopWatching on a reader that never started returns without throwing.

@@ -3,7 +3,9 @@
  * folder, parses each file into a ParsedEventData, copies its fields onto a new repository record,
  * saves it, and deletes the file only when the save succeeds. Files that fail to parse or save
  * stay where they are and are tried again on the next pass. StartWatching runs these passes on a
- * background task with a fixed sleep between them.
+ * background task with a fixed pause between them, and StopWatching ends that task: the pause is
+ * cut short, the pass in progress stops before its next file, and the caller waits for the task
+ * to finish. A second StartWatching while a task is still running does nothing.
  */
 using System;
 using System.IO;
@@ -27,6 +29,21 @@
     /// Folder with waiting agent event messages
     /// </summary>
     private readonly string messageFolder = "";
+
+    /// <summary>
+    /// Guards the watch task and its cancellation source
+    /// </summary>
+    private readonly object watchLock = new object();
+
+    /// <summary>
+    /// Cancellation source of the running watch task, null when not watching
+    /// </summary>
+    private CancellationTokenSource watchCancellation;
+
+    /// <summary>
+    /// Running watch task, null when not watching
+    /// </summary>
+    private Task watchTask;
 
 
     /// <summary>
@@ -106,12 +123,29 @@
     /// <returns>TRUE if completed successful, FALSE otherwise</returns>
     internal bool ProcessAllFiles()
     {
+        return ProcessAllFiles(CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Read and fetch agent event messages waiting in files, stopping early on cancellation
+    /// </summary>
+    /// <param name="cancellation">Token checked before each file</param>
+    /// <returns>TRUE if completed successful, FALSE otherwise</returns>
+    private bool ProcessAllFiles(CancellationToken cancellation)
+    {
         try
         {
             // The file list is taken once per pass. Files that arrive during the pass are handled
             // on a following pass.
             foreach (var file in Directory.GetFiles(messageFolder).ToList())
             {
+                // A stop request ends the pass before the next file, never between saving and
+                // deleting one. Files not yet reached stay in the folder for a later pass.
+                if (cancellation.IsCancellationRequested)
+                {
+                    break;
+                }
+
                 // Unparseable files are not deleted, so they are retried on every pass.
                 if (!TryReadMessage(file, out ParsedEventData message))
                 {
@@ -151,7 +185,8 @@
                 FileUtil.DeleteFile(file); // Callcenter event message was successfully processed, delete file
             }
 
-            // Returns true even when some files were skipped. False means an exception escaped,
+            // Returns true even when some files were skipped or the pass was stopped early by a
+            // cancellation request. False means an exception escaped,
             // from listing the folder or from the repository, and that aborts the rest of the
             // pass.
             return true;
@@ -167,26 +202,78 @@
     /// </summary>
     internal void StartWatching()
     {
-        // The task is created after the loop object because RunLoop reads its own PollTask.
-        // PollTask is assigned before Start, so the loop never sees it as null.
-        WatchLoop loop = new WatchLoop { Owner = this, PollTask = null };
-        loop.PollTask = new Task(loop.RunLoop);
-        loop.PollTask.Start();
+        // Only one watch task runs at a time. Two loops over the same folder would read the same
+        // files and could save the same event twice.
+        lock (watchLock)
+        {
+            if (watchTask != null && !watchTask.IsCompleted)
+            {
+                return;
+            }
+
+            watchCancellation?.Dispose();
+            watchCancellation = new CancellationTokenSource();
+
+            // The loop checks its token rather than the state of its own task. A running task
+            // never reaches the Canceled state, so such a check could never end the loop. The
+            // token is not given to the task itself, so a started task always runs and completes.
+            WatchLoop loop = new WatchLoop { Owner = this, Cancellation = watchCancellation.Token };
+
+            // LongRunning keeps the endless loop off the shared thread pool.
+            watchTask = new Task(loop.RunLoop, TaskCreationOptions.LongRunning);
+            watchTask.Start();
+        }
+    }
+
+    /// <summary>
+    /// Stop the background processing started by StartWatching and wait for it to finish
+    /// </summary>
+    internal void StopWatching()
+    {
+        // The wait happens under the lock, so a StartWatching arriving meanwhile cannot start a
+        // second loop while the old one still finishes its current file.
+        lock (watchLock)
+        {
+            if (watchCancellation == null)
+            {
+                return;
+            }
+
+            watchCancellation.Cancel();
+            try
+            {
+                watchTask?.Wait();
+            }
+            catch (AggregateException)
+            {
+                // The loop ended with an exception. It is stopped either way.
+            }
+            finally
+            {
+                watchCancellation.Dispose();
+                watchCancellation = null;
+                watchTask = null;
+            }
+        }
     }
 
     private sealed class WatchLoop
     {
         public AgentEventFileReader Owner;
-        public Task PollTask;
+        public CancellationToken Cancellation;
 
         internal void RunLoop()
         {
             // The boolean result of each pass is ignored. A failed pass is simply repeated after
-            // the sleep, which is in milliseconds and blocks the task's thread.
-            while (!PollTask.IsCanceled)
-            {
-                Owner.ProcessAllFiles();
-                Thread.Sleep(IntConstants.Value(54));
+            // the pause, which is in milliseconds. Waiting on the token instead of sleeping lets a
+            // stop request end the pause at once.
+            while (!Cancellation.IsCancellationRequested)
+            {
+                Owner.ProcessAllFiles(Cancellation);
+                if (Cancellation.WaitHandle.WaitOne(IntConstants.Value(54)))
+                {
+                    break;
+                }
             }
         }
     }
